Tests can only answer message boxes in the order they appear, through the answers queue. To answer one particular confirmation, say "No" to a delete prompt, a test has to know and queue answers for every box that comes before it. If the program later shows an extra box earlier in the flow, the answers shift silently and the wrong question gets "No". Tests need a way to give an answer to the box whose text contains a given phrase, whatever else shows first. A run should fail clearly if that box never appears.

The helper answers message boxes in one place, `AnswerBoxes`. That runs from every `Pump` and from the `boxTimer` tick. For each visible form whose type name is `MessageBoxForm` and that it has not handled yet, it reads the private `msgbox_text` field into `Messages` and reads the private `buttons` array. It then clicks a button. If `Answers` holds something, the button is the first whose text equals the peeked `DialogResult`'s name, and the answer is dequeued. Otherwise the box gets `buttons[0]`. The only way a test steers a box is by position in that queue.

That is fragile. A test that wants to decline one confirmation deep inside a flow has to queue an answer for every box the flow shows before it, including boxes it does not care about. The queue knows nothing about which box an answer was meant for. Suppose a flow shows a box reading "Overwrite the file?" and then one reading "Delete the memo?", and the test wants "No" only for the second. Today it must enqueue `OK` (or whatever the first box's button is) and then `No`. If the program later drops the overwrite prompt, the `OK` lands on the delete prompt. `First` then either finds no `OK` button and throws inside a pump, or clicks something the test never meant. Either way the failure points far from its cause.

What I want is an answer keyed by the text of the box: "answer the box that contains this phrase with No". Boxes that no such answer claims keep today's behaviour, so a test can mix both styles. I add a public `AnswerWhen(string part, DialogResult result)` and back it with a private list of phrase/result pairs. A list rather than a dictionary, because registration order matters: when two registered phrases both fit one box, the earlier one wins. The same phrase may also be registered twice for two boxes in a row, and each registration answers one box and is then used up. That matches how `Answers` behaves, where every entry is spent on one box.

I considered letting tests add a `Step` for the message box, in the same way `On<T>` handles screens. That does not fit. `MessageBoxForm` is only known here by its type name, so `On<T>` cannot name it. The boxes are also answered eagerly by the global timer, so a step would race with it. Keying the answer inside `AnswerBoxes` keeps a single owner for every box, which is the property the current design relies on.

The choice of button moves into a small private function, `Choose(text, buttons)`, so `AnswerBoxes` stays a short loop. Text-keyed answers are looked at first: `FindIndex` over the list with `text.Contains(part)`. I guard against a null `text`, since the field is read by reflection and nothing promises it is set. If an answer fits, its button is found by the same text-equals-enum-name rule the queue uses. If no answer fits, the old path runs unchanged: peek `Answers`, `First` the matching button, then dequeue. With an empty queue the box gets `buttons[0]`. The queue path keeps `First`, so a queued answer naming a missing button still throws the same exception as before and stays in the queue, as it does now.

For a text-keyed answer that names a button the box lacks, I throw an `InvalidOperationException` that names the wanted button and quotes the box text. The phrase matched, so the test clearly meant this box, and a message saying which box and which button is far more useful than a bare sequence error. The answer is removed only after its button is found. That mirrors the queue, which dequeues only after `First` succeeds.

Order of precedence matters. A box claimed by a text answer does not consume from `Answers`. Take the example again: the test registers `AnswerWhen("Delete", No)` and queues nothing. The overwrite box finds no fitting phrase and an empty queue, so it gets `buttons[0]` as today. The delete box matches and gets `No`. If the overwrite prompt disappears, the delete box still gets `No`. With the present lines the same intent would need `Answers` holding `OK, No`, and losing the first box would put `OK` on the delete prompt.

The doc comment on `Answers` says "Answers for the next message boxes; without one a box gets its first button". That becomes imprecise, because a box claimed by text no longer takes the next queued answer. I reword it to say the queue serves the boxes no text answer claims.

A registered phrase that never meets a box is a silent pass today: nothing would notice it. The whole point is to catch a flow that changed, so `Run` should notice. After its existing checks, the rethrow of a step failure and `Assert.Empty(steps)`, I add one more. If any text answers remain, it throws an exception listing their phrases together with the recorded `Messages`, in the same style as the step-failure message. That way the test author sees what did show. I clear the list before throwing so a leftover does not leak into the cleanup of the failing test. `Fresh` clears it anyway, next to `Answers.Clear()`, so each test starts with no text answers, just as it starts with an empty queue.

Putting the check in `Run` means an answer registered before a `Run` or `FromMenu` must be used by the time that run returns. I say this in the doc comment of `AnswerWhen`. Boxes shown inside `WithMain` outside any `Run` get no such check. I do not add one to `WithMain`'s `finally`, because throwing there would hide the exception from the test's own action. A test that registers answers outside a `Run` can assert on `Messages` itself.

I leave the `Answers` queue out of the `Run` check. Existing tests may queue answers they do not always use, and a new failure there would change what they get today. Only the new text-keyed answers, which no test uses yet, carry the stricter rule, so every current test behaves exactly as before. `Messages` still receives every box text in order, whichever way the box was answered.

There is one edge worth noting. `AnswerBoxes` adds the box to `answered` before choosing a button. So when `Choose` throws, the box stays open and is not retried, which is what already happens when `First` throws. `Fail` does not touch the new list: if a step fails, the step-failure exception is thrown before the leftover check is reached, so the clearer message wins.

A test of the helper itself should pin down a few cases. A box matched by phrase gets the registered button while the queue stays untouched. A box matching nothing still takes the queued answer, or the first button when the queue is empty. Two registrations with the same phrase answer two successive boxes. A `Run` ends in an exception naming the phrase when its box never shows.

@@ -27,8 +27,23 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>Answers for the next message boxes; without one a box gets its first button.</summary>
+        /// <summary>
+        /// Answers for the next message boxes that no answer by text claims; without one a box
+        /// gets its first button.
+        /// </summary>
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private static readonly List<KeyValuePair<string, DialogResult>> textAnswers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box whose text contains <paramref name="part"/> with
+        /// <paramref name="result"/>, whatever boxes show before it. Such a box takes nothing from
+        /// <see cref="Answers"/>; when several answers fit one box, the first registered is used.
+        /// A <see cref="Run"/> fails if an answer registered by then has found no box by its end.
+        /// </summary>
+        public static void AnswerWhen(string part, DialogResult result)
+        {
+            textAnswers.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
 
         /// <summary>Starts a test in the working folder with the shipped data files as installed.</summary>
         public static void Fresh()
@@ -53,6 +68,7 @@
             EnvironmentParam.ReloadDataFile();
             Messages.Clear();
             Answers.Clear();
+            textAnswers.Clear();
             if (boxTimer == null)
             {
                 boxTimer = new Timer { Interval = 50 };
@@ -228,6 +244,12 @@
             }
             if (failure != null) throw new Exception("step failed; messages: " + string.Join(" / ", Messages), failure);
             Assert.Empty(steps);
+            if (textAnswers.Count > 0)
+            {
+                var parts = string.Join(" / ", textAnswers.Select(a => a.Key));
+                textAnswers.Clear();
+                throw new Exception("no message box with: " + parts + "; messages: " + string.Join(" / ", Messages));
+            }
         }
 
         private static void Fail(Exception ex)
@@ -243,12 +265,36 @@
             {
                 if (!answered.Add(box)) continue;
                 var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add((string)field.GetValue(box));
+                var text = (string)field.GetValue(box);
+                Messages.Add(text);
                 var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                var button = Answers.Count > 0 ? buttons.First(b => b != null && b.Text == Answers.Peek().ToString()) : buttons[0];
-                if (Answers.Count > 0) Answers.Dequeue();
-                Raise(button, "OnClick", EventArgs.Empty);
-            }
+                Raise(Choose(text, buttons), "OnClick", EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The button a box gets: the first answer by text that fits it, else the next of
+        /// <see cref="Answers"/>, else its first button. An answer is used up only once its button
+        /// is found.
+        /// </summary>
+        private static Button Choose(string text, Button[] buttons)
+        {
+            var rule = textAnswers.FindIndex(a => text != null && text.Contains(a.Key));
+            if (rule >= 0)
+            {
+                var wanted = textAnswers[rule].Value.ToString();
+                var button = buttons.FirstOrDefault(b => b != null && b.Text == wanted);
+                if (button == null) throw new InvalidOperationException("no " + wanted + " button on message box: " + text);
+                textAnswers.RemoveAt(rule);
+                return button;
+            }
+            if (Answers.Count > 0)
+            {
+                var button = buttons.First(b => b != null && b.Text == Answers.Peek().ToString());
+                Answers.Dequeue();
+                return button;
+            }
+            return buttons[0];
         }
     }
 }
